The history failure atomicity checks can pass while a failed undo or redo still damages state. The stack failures run only with a destination that has plenty of room, so losing old entries at the history limit goes unnoticed. A swallowed exception passes, and so does a rejection reported without the target ever being tried. The board check looks at one object only, so lost, extra or reordered neighbours are missed, as is damage that appears on a second failed restore. Tighten the checks so each of these fails with a clear message, keeping every existing assertion.

The purpose of these checks is to prove that a failed history operation leaves nothing half done. Reading them with that in mind, I find several ways for an implementation to leave things half done, or to misreport the failure, and still get through. The assertions that exist are right, but the situations they run in are too comfortable.

The first gap is the limit. Both failing calls to TryApply pass 4, while the destination holds only "existing". The risky moment for a bounded history is when the destination is full, because that is where an implementation may make room for the new entry before it knows whether the apply succeeds. Suppose TryApply dropped the oldest entry whenever the count had reached the limit, and did so before calling the predicate. With one entry and 4 nothing is dropped, the rejection returns false, and the comparison with "existing" holds. With one entry and 1, "existing" is gone by the time the predicate says no, the destination is empty, and the comparison fails as it should.

So I want the failing calls to run both with a full destination and with a roomy one. I could simply swap the 4 for a 1, but that gives up the case covered today. Copying the whole method with other lists would work too, at the price of two near-identical bodies. Making the limit a parameter of the existing method, here failureLimit, and calling it with 1 and with 4 keeps one body and both situations. The accepted transition at the end keeps its own limit of 2, since it has to fit both "existing" and "current" and its expected result should not depend on the failure case.

I deliberately do not assert what an accepted transition does when the destination is already full. It probably drops the oldest entry, but that is a question about the size policy and not about failure, and it still has to be checked against TryApply before anything pins it down. For a rejected or throwing target the expectation needs no such knowledge: both lists must be exactly as they were, whatever the limit is.

The second gap is the rejecting predicate, which is a bare lambda that ignores its argument. A TryApply that returned false without consulting it would satisfy both the return value and the stack comparison. Recording what the predicate receives closes that. The source holds only "target", so the recorded list has to be exactly that one entry: an empty list means the target was never tried, and two entries mean it was tried twice, which for a real apply would be work done twice on the board.

The third gap is the exception. The try block around the throwing call has a handler, but nothing notices when the handler is not reached. If TryApply caught the exception itself and returned false, the return value would be discarded, the stacks would look fine, and the check would pass, even though the comment in the handler speaks of the exception propagating. A caller would then lose the reason for the failure.

The obvious repair is a Require directly after the call inside the try block, and it would be wrong. Require throws InvalidOperationException, the very type the handler catches, so the complaint would be swallowed on the spot. I set a flag in the handler and test it afterwards. I also create the injected exception up front and filter the handler on that instance, so that an unrelated InvalidOperationException raised inside TryApply ends the check and is not mistaken for the injected one.

The board check has the same character. It places one sentinel, fails a restore, and looks the sentinel up by its id. Anything else on the board is ignored: an extra object left behind with another id passes today, and with only one object there is no neighbour to lose and no order to disturb. I add a second text object and record the id, kind, name and text of every item in order before the restore. Comparing the whole sequence afterwards catches a missing, extra, altered or reordered object. For two objects A and B, a rollback that returned only A passes the lookup but fails the sequence comparison.

I considered comparing the ImageItemViewModel instances themselves, but a rollback may well rebuild objects from a snapshot, and the existing lookup by id already allows for that. Tuples of plain values compare by value, and strings inside them compare ordinally, in line with the StringComparison.Ordinal used by the sentinel assertion. That assertion stays, because its message points more precisely at the plain rollback failure.

I also want the malformed document applied a second time. The first failure starts from a board filled by Board.Add, while the second starts from whatever the rollback left. If a rollback rebuilt objects incompletely in some way these four values do not show, repeating the failure gives that a chance to surface. The expectation is the same recorded sequence, so a small local function serves both comparisons and they cannot drift apart.

For the rest of the program nothing moves. The smoke runner passes Run as a method under the name HistoryFailureAtomicity, and Run keeps its signature, so the tightened cases report under the same entry. The opening comment and the remark on the sentinel describe the old scope, so they need to mention the two limits, the second object and the repeated restore.

@@ -1,9 +1,10 @@
 /*
  * Checks that failed history operations leave no partial state. One check drives
  * HistoryStackTransition.TryApply with a rejecting predicate, a throwing predicate and an
- * accepting one, and compares both stacks after each. The other check gives
- * MainViewModel.ApplyHistoryDocument a document containing a null item and requires the board to
- * keep its earlier sentinel object.
+ * accepting one, and compares both stacks after each. It runs once with the destination already
+ * at its limit and once with room to spare. The other check gives
+ * MainViewModel.ApplyHistoryDocument a document containing a null item, twice in a row, and
+ * requires the board to keep exactly its earlier objects.
  */
 namespace InRef.Services;
 
@@ -14,39 +15,58 @@
 {
     internal static void Run()
     {
-        VerifyStacksAreUnchangedWhenApplyFails();
+        // The destination starts with one entry, so a limit of 1 means that it is already full and
+        // a limit of 4 leaves it room.
+        VerifyStacksAreUnchangedWhenApplyFails(failureLimit: 1);
+        VerifyStacksAreUnchangedWhenApplyFails(failureLimit: 4);
         VerifyMalformedRestoreRollsBackBoard();
     }
 
-    private static void VerifyStacksAreUnchangedWhenApplyFails()
+    private static void VerifyStacksAreUnchangedWhenApplyFails(int failureLimit)
     {
         var source = new List<string> { "target" };
         var destination = new List<string> { "existing" };
 
         // A predicate that returns false must make TryApply return false and leave both lists
         // exactly as they were.
-        Require(!HistoryStackTransition.TryApply(source, destination, "current", 4, _ => false),
+        // The offered targets are recorded because a TryApply that returned false without asking
+        // the predicate would leave both lists alone too.
+        var offered = new List<string>();
+        Require(!HistoryStackTransition.TryApply(source, destination, "current", failureLimit,
+            target =>
+            {
+                offered.Add(target);
+                return false;
+            }),
             "A rejected history target was reported as applied.");
+        Require(offered.SequenceEqual(new[] { "target" }),
+            "A rejected history target was not offered exactly once.");
         Require(source.SequenceEqual(new[] { "target" }) &&
             destination.SequenceEqual(new[] { "existing" }),
             "A rejected history target consumed or rewrote a stack.");
 
-        // Only the injected InvalidOperationException is caught here. The stack comparison that
-        // follows is the real assertion.
+        // Only the injected instance is caught here. Require throws InvalidOperationException as
+        // well, so the handler sets a flag that is tested after it, followed by the stack
+        // comparison.
+        var injected = new InvalidOperationException("Injected apply failure");
+        var propagated = false;
         try
         {
             HistoryStackTransition.TryApply<string>(
                 source,
                 destination,
                 "current",
-                4,
-                _ => throw new InvalidOperationException("Injected apply failure"));
+                failureLimit,
+                _ => throw injected);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception) when (ReferenceEquals(exception, injected))
         {
             // The stack transaction must have no side effects before the
             // exception propagates.
+            propagated = true;
         }
+        Require(propagated,
+            "An exception while applying history did not reach the caller.");
         Require(source.SequenceEqual(new[] { "target" }) &&
             destination.SequenceEqual(new[] { "existing" }),
             "An exception while applying history consumed or rewrote a stack.");
@@ -63,7 +83,7 @@
     {
         using var viewModel = new MainViewModel(true, true);
         viewModel.Board.Clear();
-        // A text object with a known id, name and content, used as the board state that a failed
+        // A text object with a known id, name and content, one of the two objects that a failed
         // restore must preserve.
         var sentinel = new ImageItemViewModel(string.Empty, default, 48, 32, false, false, false)
         {
@@ -73,6 +93,22 @@
             TextContent = "Keep me"
         };
         viewModel.Board.Add(sentinel, markDirty: false, autoAssignName: false);
+        // The second object exposes a rollback that is incomplete or changes the order.
+        var neighbour = new ImageItemViewModel(string.Empty, default, 48, 32, false, false, false)
+        {
+            Id = Guid.NewGuid(),
+            Kind = ImageItemViewModel.BoardObjectKind.Text,
+            Name = "Rollback neighbour",
+            TextContent = "Keep me too"
+        };
+        viewModel.Board.Add(neighbour, markDirty: false, autoAssignName: false);
+
+        var before = viewModel.Board.Items
+            .Select(item => (item.Id, item.Kind, item.Name, item.TextContent))
+            .ToList();
+        bool BoardIsUnchanged() => viewModel.Board.Items
+            .Select(item => (item.Id, item.Kind, item.Name, item.TextContent))
+            .SequenceEqual(before);
 
         // A single null item makes the document malformed, so the restore fails while reading
         // items.
@@ -90,6 +126,14 @@
             string.Equals(restored.Name, sentinel.Name, StringComparison.Ordinal) &&
             string.Equals(restored.TextContent, sentinel.TextContent, StringComparison.Ordinal),
             "A failed history restore did not roll the board back to its pre-restore snapshot.");
+        Require(BoardIsUnchanged(),
+            "A failed history restore lost, added, altered or reordered board objects.");
+
+        // The second failure starts from the board that the first rollback left behind.
+        Require(!viewModel.ApplyHistoryDocument(malformedDocument, string.Empty),
+            "A malformed history document was reported as restored on the second attempt.");
+        Require(BoardIsUnchanged(),
+            "A repeated failed history restore did not keep the rolled-back board.");
     }
 
     private static void Require(bool condition, string message)
